When the plugin manager hits a fatal error, the box it shows before closing says only that an unknown error has occurred, even though the application holds the exception at that moment. The user has nothing to pass on and must go looking for the log.

The box should also say what failed: the kind of error and its message, including the underlying causes and the real errors behind a failed background task. Very long details must not make the box unusable. If no exception information is available, the box should read as it does today. Logging and shutdown stay unchanged.

DisplayErrorAndExit takes no argument. It flushes the static logger, shows one formatted resource string with "Plugin Manager" in its placeholder, and calls Shutdown. The three handlers that call it each have an exception to hand, or at least an ExceptionObject that is normally one, and none of it reaches the user. A missing file and a timeout therefore produce the identical box, and the difference exists only in the log.

The smallest honest fix is to let DisplayErrorAndExit accept the exception and append a short description below the existing sentence. I keep the resource string as it is, because it is localized and lives in a resource class under another namespace, which other applications probably share. The appended part is a type name and the exception's own message, so it needs no new translated text. I considered showing exception.ToString(), but a stack trace in a modal box is noise for a user, and WriteExceptionToLog already hands the whole exception to the logger.

The unobserved task case needs care. The event delivers an AggregateException whose own message talks about a task not being observed, which tells the user nothing. So for an aggregate I flatten it and describe the exceptions inside. If flattening yields nothing, as with an aggregate built without inner exceptions, the description falls back to the aggregate itself, so the box never ends in a blank detail section.

For ordinary exceptions I follow InnerException and give each level its own line, outermost first. GetBaseException would be shorter, but it drops the outer context, and a wrapper such as a XAML parse error is often what says where the trouble is. One limit remains: if an ordinary exception wraps an aggregate further down, the walk follows only that aggregate's first inner exception. I accept that, because the top-level aggregate is the shape the task event produces.

Take an unobserved task that fails with a TimeoutException whose message is "The operation has timed out.". Under the present lines the box holds just the formatted sentence. Under the new ones the same sentence is followed by an empty line and then "TimeoutException: The operation has timed out.". For a dispatcher failure where an InvalidOperationException with message "Load failed" wraps a FormatException with message "Bad version", the present box is again only the sentence, while the new one adds "InvalidOperationException: Load failed" and, on the next line, "FormatException: Bad version".

Size matters because MessageBox does not scroll: a flood of inner exceptions or one enormous message could push the button off the screen. I cap the description at 1000 characters and mark the cut with three dots. A cap on characters covers both many causes and one long message, which a cap on the number of causes would not. A message made mostly of line breaks could still grow tall, but that is rare enough to leave alone.

The domain handler is the one place where there may be no exception, since ExceptionObject is typed as object. The parameter is therefore nullable, and that handler passes the result of an as cast. With null the message is exactly today's sentence. The comment there should now also say that the box carries no details in that case. The order inside DisplayErrorAndExit stays the same: the log is flushed first, so even an exception whose Message misbehaves cannot cost us the entries already written. Shutdown is still called without an exit code. The method is private, so its changed signature concerns only the three handlers; the sibling applications have their own DisplayErrorAndExit.

StringBuilder needs System.Text, which I import explicitly. A test should pin down the description rather than the dialog: a single exception, a nested chain in outer-to-inner order, an aggregate with two causes that lists both and not the aggregate's own message, an empty aggregate that describes itself, and a message over 1000 characters that is cut and ends in dots. The helper is private and static, so that means reflection or a manual check by throwing from a handler. The null case is worth one look as well, to confirm that the text is unchanged.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Dapplo.Microsoft.Extensions.Hosting.Wpf;
 using System.Globalization;
+using System.Text;
 
 namespace ELBELIA.PluginManager;
 
@@ -46,14 +47,51 @@
   //-------------------------------------------------------------------------------------------------------------
   #region Private Functions
 
-  private void DisplayErrorAndExit()
+  private void DisplayErrorAndExit(Exception? exception)
   {
     // Serilog's static logger is flushed before the modal dialog blocks and Shutdown runs, so
     // buffered entries reach their sinks.
     Log.CloseAndFlush();
     // The resource format's placeholder is filled with the app name, using the current culture.
-    MessageBox.Show(String.Format(CultureInfo.CurrentCulture, ELBELIA.Alta.Properties.Resource.App_DisplayErrorAndExit_An_unknown_error_has_occurred___0__will_now_close_, "Plugin Manager"));
+    string message = String.Format(CultureInfo.CurrentCulture, ELBELIA.Alta.Properties.Resource.App_DisplayErrorAndExit_An_unknown_error_has_occurred___0__will_now_close_, "Plugin Manager");
+    // The description starts with a line break of its own, so this leaves an empty line between.
+    if (exception != null)
+      message += Environment.NewLine + DescribeException(exception);
+    MessageBox.Show(message);
     Shutdown();
+  }
+
+  private static string DescribeException(Exception exception)
+  {
+    // The message box does not scroll, so the details have to stay short.
+    const int maxLength = 1000;
+
+    StringBuilder description = new();
+    // A faulted task's exceptions arrive wrapped; the wrapper's own message does not help the user.
+    if (exception is AggregateException aggregate)
+    {
+      foreach (Exception cause in aggregate.Flatten().InnerExceptions)
+        AppendExceptionChain(description, cause);
+    }
+    // Not an aggregate, or one without any inner exceptions.
+    if (description.Length == 0)
+      AppendExceptionChain(description, exception);
+
+    if (description.Length > maxLength)
+    {
+      description.Length = maxLength;
+      description.Append("...");
+    }
+    return description.ToString();
+  }
+
+  private static void AppendExceptionChain(StringBuilder description, Exception exception)
+  {
+    for (Exception? current = exception; current != null; current = current.InnerException)
+    {
+      description.AppendLine();
+      description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+    }
   }
 
   private void GetMoreInfoFromException(object sender, Exception exception)
@@ -106,7 +144,7 @@
   {
     WriteExceptionToLog(e.Exception);
     GetMoreInfoFromException(sender, e.Exception);
-    DisplayErrorAndExit();
+    DisplayErrorAndExit(e.Exception);
   }
 
   private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -116,19 +154,19 @@
     // Marking the event handled keeps WPF from ending the process itself, so DisplayErrorAndExit
     // controls the shutdown.
     e.Handled = true;
-    DisplayErrorAndExit();
+    DisplayErrorAndExit(e.Exception);
   }
 
   private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
   {
     // ExceptionObject is typed as object; if it is not an Exception, nothing is logged, but the
-    // error box and shutdown still happen.
+    // error box (without details) and shutdown still happen.
     if (e.ExceptionObject is Exception exception)
     {
       WriteExceptionToLog(exception);
       GetMoreInfoFromException(sender, exception);
     }
-    DisplayErrorAndExit();
+    DisplayErrorAndExit(e.ExceptionObject as Exception);
   }
 
   private void WriteExceptionToLog(Exception exception)
